Reading the label assumes every reply is a complete register block. An exception reply from the device, or a reply cut short on the line, is still indexed as if it held the code byte and all 123 text bytes. The result is an index-out-of-range exception rather than a failed read, and a short byte count is never noticed.

SetData should reject such replies by returning false and leave Label as it was. Well-formed replies must decode exactly as they do today, so one bad answer from a device does not crash the label read.

When CodeType is ReadHoldingRegister, SetData copies LabelByteSize + 1 bytes, which is 124, into receiveData. It reads them from data[0 + 2 + i + 1], so it starts at data[3], just past the unit id, the function code and the byte count. It then looks up an encoding from receiveData[0], decodes the remaining 123 bytes and trims trailing NULs. Nothing checks that data is long enough, what the function code byte says, or what the byte count byte says. The method always ends in return true.

That works only while the device answers correctly. A Modbus-style exception reply sets the high bit of the function code and carries a single exception code where the byte count would be. On the wire that is only a handful of bytes. Take a reply of { 0x01, 0x83, 0x02, crc, crc }, five bytes long. The loop reads data[3] and data[4] and then throws IndexOutOfRangeException when it asks for data[5]. A reply truncated partway through the block fails the same way, just later. If the array happens to be long enough but the byte count says fewer than 124 bytes follow, the trailing bytes are decoded as text anyway, and the CRC or leftover buffer contents can end up in Label.

SetData already returns a bool, so there is a clean way to report a bad reply. I want SetData to return false for these cases and to leave Label untouched, so the caller keeps whatever label it had. The caller creates a ComLabel, sends it, then compares labelTask.Label with its own Label and copies it across. That flow probably goes through a sender that looks at the SetData result, so a false return is a failure it already knows how to handle, unlike an exception escaping from the middle of parsing.

I make three checks, in order, and each one guards the indexing that the next one does. The first is that data has at least the three header bytes; without them neither the function code nor the byte count can be read. The second is that the function code does not have the exception bit 0x80 set. I test only that bit rather than comparing against the numeric value of FunctionCodeTypes.ReadHoldingRegister, because I should not assume how that enum maps to wire values. Testing the bit is enough to tell an exception reply from a normal one. The third is that the byte count is at least LabelByteSize + 1 and that the array actually holds that many bytes after the header.

For the byte count I use "at least" rather than "exactly 124". A correct reply to 62 registers carries exactly 124. But the simulated path and the test harness build their own replies, and I do not want a harmless difference there to turn a working read into a failure. What matters for safety is that enough bytes are declared and enough are present.

Another approach the code invites is to wrap the loop in a try/catch and return false on IndexOutOfRangeException. I prefer explicit checks. They treat the exception reply as the protocol case it is, they also catch a short byte count that would never throw, and they keep the copy loop free of control flow by exception.

To make the offsets readable, I name the three-byte header and the exception bit as private constants next to LabelByteSize. The copy loop then reads from data[ReplyHeaderSize + i] instead of data[0 + 2 + i + 1]. That is the same index, so nothing shifts. The constants are private, so no other file can depend on them, and LabelByteSize keeps its name and value because the controller uses it to size its own length check.

Nothing changes in GetData, the write path or DummyResponse. The write path does not parse a reply here, and SetData skips the whole block for ForceMultipleRegisters exactly as before. The file header and the class summary describe what SetData does with a reply, so I extend both to say that malformed and exception replies are rejected with false. That keeps those comments true.

Two examples show the before and after. For the five-byte exception reply above, the present code throws at data[5]. The new code sees 0x83 & 0x80 != 0, returns false, and leaves Label unchanged. For a well-formed reply of 3 + 124 + 2 = 129 bytes with byte count 124, code byte 2 and "ライン2" in UTF-8 followed by NUL padding, every check passes. The same 124 bytes are copied from data[3] onward, and Label becomes "ライン2" as today. The existing round trip through the simulated device, which writes "ライン2" and reads it back, should therefore still pass, provided that reply is well formed, which it probably is.

A test should pin down four things. An exception reply returns false without throwing and leaves a previously set Label as it was. A reply shorter than 127 bytes returns false. A reply whose byte count is below 124 returns false even when the array is long enough. A full, correct block still decodes the same text and trims trailing NUL padding exactly as before.

One edge case I leave alone on purpose is an unknown character-code byte in receiveData[0]. How that maps to an encoding depends on ConetCommandConverter.GetEncoding, not on the reply's framing, and it is a separate question from whether the reply is complete.

@@ -1,6 +1,8 @@
 /*
  * Reads or writes a device label as text. SetData uses the leading code byte of the reply to pick
- * a text encoding and decodes the rest. GetData encodes the label as UTF-8 for a multiple-register
+ * a text encoding and decodes the rest. An exception reply, or a reply too short to hold the code
+ * byte and all text bytes, is rejected with false and leaves Label as it was.
+ * GetData encodes the label as UTF-8 for a multiple-register
  * write. The simulated reply ignores the serial number and takes one label from
  * ComObject.Instance.
  */
@@ -15,12 +17,23 @@
 {
     /// <summary>
     /// Label block of 62 registers at 260. The payload is one character-code byte followed by
-    /// LabelByteSize bytes of text.
+    /// LabelByteSize bytes of text. SetData returns false for a reply that does not carry the
+    /// whole payload.
     /// </summary>
     public class ComLabel : CommandBase
     {
         public string Label { get; set; }
         public int LabelByteSize { get { return 123; } }
+
+        /// <summary>
+        /// Unit id, function code and byte count in front of the register data.
+        /// </summary>
+        private const int ReplyHeaderSize = 3;
+
+        /// <summary>
+        /// Bit set in the function code of an exception reply.
+        /// </summary>
+        private const byte ExceptionFunctionFlag = 0x80;
 
         /// <summary>
         /// 読み取り専用的な初期化
@@ -48,12 +61,32 @@
         {
             if (CodeType == FunctionCodeTypes.ReadHoldingRegister)
             {
+                // Without the header neither the function code nor the byte count can be read.
+                if (data.Length < ReplyHeaderSize)
+                {
+                    return false;
+                }
+
+                // An exception reply carries an exception code where the byte count would be,
+                // so it holds no label to decode.
+                if ((data[1] & ExceptionFunctionFlag) != 0)
+                {
+                    return false;
+                }
+
+                // The byte count must cover the code byte and all text bytes, and the reply must
+                // really hold that many bytes after the header.
+                if (data[2] < LabelByteSize + 1 || data.Length < ReplyHeaderSize + LabelByteSize + 1)
+                {
+                    return false;
+                }
+
                 // The bytes from data[3] onward, past unit id, function code and byte count, are
                 // 124 bytes: the code byte and then 123 text bytes.
                 var receiveData = new byte[LabelByteSize + 1];
                 for (int i = 0; i < LabelByteSize + 1; i++)
                 {
-                    receiveData[i] = data[0 + 2 + i + 1];
+                    receiveData[i] = data[ReplyHeaderSize + i];
                 }
 
                 // Trailing NUL padding is trimmed, so the padding after a short label is dropped.
